A calendar's default value can only be a fixed date. Anything else in that setting, such as "today", makes deployment fail with a FormatException, so a form cannot start from the current day or a day near it. Form designers should be able to enter "today", or "today" plus or minus up to 999 days, weeks, months or years, written like "today+7", "today-2w", "today+1m" or "today+1y". The day has to be counted from when the user opens the form, not from when it was deployed. Fixed dates, calendars that allow nulls and the 1900-01-01 fallback must behave as they do now.

The value a calendar uses when it is empty is chosen by a three-way branch. If control.DefaultValue.AllowNulls is true, the script gets setValueWhenEmpty(null). Otherwise a non-empty DefaultValue string goes through Convert.ToDateTime with the invariant culture and is sent as an ISO date string, unless it equals DateTime.MinValue. Everything else gets 1900-01-01.

The gap is in the middle branch. The setting is a string, but the only strings it accepts are those that Convert.ToDateTime can parse. The word "today" is not one of them, so the conversion throws a FormatException and the form does not deploy. The comment above the branch already says that unparsable text has this effect.

A fixed date is a poor substitute. A leave request or an order form often wants the current day, or a week from now, and a literal date is only right on the day someone typed it. What is missing is a way to describe a day by its distance from the current one.

The tempting fix is to recognise "today" here and replace it with DateTime.Today before calling ConvertDateTimeToIsoDateString. That reuses setValueWhenEmptyJS unchanged, but this code writes script at deployment. A form deployed on 1 March would still offer 1 March in June. So the calculation has to be in the generated script, and the C# side should only parse the text and pass on the offset.

I therefore want one more format string next to setValueWhenEmptyJS. It calls the same setValueWhenEmpty method, but its argument is a function expression that is invoked at once and returns a Date built from the browser's clock. Only standard JavaScript Date and Math calls are needed, so the client library does not need a new helper. The function also reads new Date() for the current time once, so the year, month and day cannot come from different sides of midnight.

The template takes two numbers, months and days, instead of a unit. Weeks reduce to days and years reduce to months, so two slots cover all four units and the script needs no branching. Negative numbers are safe in those slots: an offset of -1 gives now.getMonth() + -1, which is valid script.

Month arithmetic needs care, because the Date constructor rolls over when the day does not exist. Adding one month to 31 January directly would land in early March. The script first moves to day 1 of the target month, finds that month's last day, and uses the smaller of the two day numbers. On 31 January "today+1m" then gives 28 February, or 29 February in a leap year. The same rule turns 29 February plus one year into 28 February.

For the text format I use a regular expression anchored at both ends. It is the word today in any letter case, optionally followed by a sign, one to three digits and an optional unit of d, w, m or y, with spaces allowed between the parts. A missing unit means days. Three digits allow 999 years back, which still leaves a four-digit year. That matters because the Date constructor reads years 0 to 99 as 1900 to 1999. Using [0-9] instead of \d keeps other Unicode digits out of the number parsing.

Some concrete values show the difference. "today" and "today+7" both throw a FormatException at present. With the new branch "today" gives months 0 and days 0, which is the current day at local midnight, and "today+7" gives months 0 and days 7. "today-2w" gives days -14, and "today+1y" gives months 12. A value such as "2024-03-15" does not match the pattern, so it still reaches Convert.ToDateTime and is sent through setValueWhenEmptyJS exactly as it is now.

The order of the checks matters. AllowNulls stays first, so a calendar that allows nulls still gets null even if its default says "today". The relative form is tried next, before Convert.ToDateTime, because that conversion is what throws. No text that parses as a date today begins with the word today, so the earlier check cannot take over a default that already works. Text that is neither form, such as "tomorrow", "today+" or "today+1000", still fails with the same FormatException. I prefer that to a silent 1900-01-01, because a typing mistake then shows up at deployment.

With a fourth case, the choice deserves its own method. DeployClientSideCode already carries a suppression for excessive complexity, and another branch plus parsing would make that worse. I move the choice into DeployValueWhenEmptyClientSideCode and call it from the same spot, after the date bounds and before the label layout, so the order of the script statements does not change. The comment near the control text says the empty value is "chosen above", so it should name the new method instead.

I am leaving the date bounds alone. A fixed default is sent without being compared with the minimum or maximum date, and the relative form follows the same rule. It does mean that "today" can move past a fixed maximum as time goes by. Clamping only the relative form would make the two kinds of default behave differently, so that would be a separate decision covering both.

Two things still have to be checked outside this class. Other code probably reads the same default value string, for example on the server when a form is submitted or in the designer's validation, and it may expect a parsable date. I also assume that ConvertStringToDateObject with true as its second argument yields a local date at midnight, as the new expression does. The factory that builds this deployer passes the same six constructor arguments, and nothing here touches the constructor.

Tests should pin the emitted statement for "today", "today+7", "TODAY - 2w", "today+1m" and "today-1y", checking the two numbers in each. They should also confirm that a fixed date, an empty default and AllowNulls give the statements they give now, and that "today+1000" and "tomorrow" still throw. The month-end rule belongs in a script test with the clock set to 31 January, since the C# output only carries the offsets.

@@ -7,10 +7,14 @@
  * filling one of the format-string fields with string.Format, and ControlVariableName is the
  * script variable in every one of them. The control variable is appended to the item only after
  * all of its statements have been added.
+ * The value used when the control is empty is null, a fixed date, or a day counted from the current
+ * day ("today", "today+7", "today-1m"). The script works out a relative day when the form is
+ * opened, so it does not depend on the day of deployment.
  */
 using System;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using DalsaTix.Common;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms;
@@ -40,6 +44,13 @@
         private readonly string SetCalendarStyleJS = @"{0}.setStyle('{1}', '{2}', '{3}', {4}, {5}, {6}, {7}, {8}, '{9}'); " + Environment.NewLine;
         private readonly string setValueWhenEmptyJS = @"{0}.setValueWhenEmpty(Forms.Common.Common.ConvertStringToDateObject('{1}',true)); " + Environment.NewLine;
         /// <summary>
+        /// Used when the default value is relative to the current day. {1} is a number of months and
+        /// {2} a number of days; both may be negative. The months are applied first, and the day is
+        /// limited to the last day of the target month, so one month after 31 January is the last
+        /// day of February. The doubled braces are literal braces in the script.
+        /// </summary>
+        private readonly string setValueWhenEmptyRelativeJS = @"{0}.setValueWhenEmpty((function () {{ var now = new Date(); var month = new Date(now.getFullYear(), now.getMonth() + {1}, 1); var lastDay = new Date(month.getFullYear(), month.getMonth() + 1, 0).getDate(); return new Date(month.getFullYear(), month.getMonth(), Math.min(now.getDate(), lastDay) + {2}); }})()); " + Environment.NewLine;
+        /// <summary>
         /// Used instead of the date form when the default value allows nulls, so the empty value is
         /// a script null.
         /// </summary>
@@ -48,6 +59,16 @@
         /// {1} is inserted unquoted, so it must be a script literal such as true or false.
         /// </summary>
         private readonly string setIgnoreServerTimeZoneConversionJS = @"{0}.setIgnoreServerTimeZoneConversion({1}); " + Environment.NewLine;
+
+        /// <summary>
+        /// Matches a default value relative to the current day: "today", optionally followed by a
+        /// sign, a count of one to three digits and a unit (d, w, m or y; days when left out).
+        /// Three digits keep the resulting year at four digits, which the script's Date
+        /// constructor needs because it reads the years 0 to 99 as 1900 to 1999.
+        /// </summary>
+        private static readonly Regex RelativeDefaultValueRegex = new Regex(
+            @"^\s*today\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,3})\s*(?<unit>[dwmy])?\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public CalendarControlDeployer(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice)
             : base(cellOrientation, formControl, events, form, theme, formTargetDevice)
@@ -187,6 +208,82 @@
 		                                                                    control.IgnoreServerTimeZoneConversion.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()));
 	    }
 
+        /// <summary>
+        /// Reads a default value such as "today", "today+7", "today-2w", "today+1m" or "today+1y".
+        /// Years are returned as months and weeks as days. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseRelativeDefaultValue(string defaultValue, out int months, out int days)
+        {
+            months = 0;
+            days = 0;
+
+            var match = RelativeDefaultValueRegex.Match(defaultValue);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // "today" on its own has no offset.
+            if (!match.Groups["count"].Success)
+            {
+                return true;
+            }
+
+            var count = int.Parse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                count = -count;
+            }
+
+            switch (match.Groups["unit"].Value.ToUpperInvariant())
+            {
+                case "Y":
+                    months = count * 12;
+                    break;
+                case "M":
+                    months = count;
+                    break;
+                case "W":
+                    days = count * 7;
+                    break;
+                default:
+                    days = count;
+                    break;
+            }
+
+            return true;
+        }
+
+        private void DeployValueWhenEmptyClientSideCode(FormControlDeployerOutput formOutput, CalendarControl control)
+        {
+            var defaultValue = control.DefaultValue.DefaultValue;
+            int months;
+            int days;
+
+            // The empty value is chosen in this order: null when nulls are allowed, otherwise a
+            // day relative to the current one, otherwise the configured default date if it is
+            // non-empty and not MinValue, otherwise the fixed fallback date below. A default that
+            // is not relative is parsed with the invariant culture, so text it cannot parse makes
+            // Convert.ToDateTime throw a FormatException.
+            if (control.DefaultValue.AllowNulls)
+            {
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setValueWhenEmptyNullJS, ControlVariableName));
+            }
+            else if (!string.IsNullOrEmpty(defaultValue) && TryParseRelativeDefaultValue(defaultValue, out months, out days))
+            {
+                // Only the offset is written here; the date itself is calculated in the browser.
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setValueWhenEmptyRelativeJS, ControlVariableName, months, days));
+            }
+            else if (!string.IsNullOrEmpty(defaultValue) && Convert.ToDateTime(defaultValue, CultureInfo.InvariantCulture) != DateTime.MinValue)
+            {
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setValueWhenEmptyJS, ControlVariableName, GeneralConstants.ConvertDateTimeToIsoDateString(Convert.ToDateTime(defaultValue, CultureInfo.InvariantCulture))));
+            }
+            else
+            {
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setValueWhenEmptyJS, ControlVariableName, "1900-01-01"));
+            }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok for now")]
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
         private void DeployClientSideCode(FormControlDeployerOutput formOutput, CalendarControl control, FormTargetDevice formTargetDevice)
@@ -214,22 +311,7 @@
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setMaxDateJS, ControlVariableName, control.MaxDate == null ? string.Empty : GeneralConstants.ConvertDateTimeToIsoDateString(Convert.ToDateTime(control.MaxDate, CultureInfo.InvariantCulture))));
 			}
 
-            // The empty value is chosen in this order: null when nulls are allowed, otherwise the
-            // configured default date if it is non-empty and not MinValue, otherwise the fixed
-            // fallback date below. The default string is parsed with the invariant culture, so
-            // text it cannot parse makes Convert.ToDateTime throw a FormatException.
-            if (control.DefaultValue.AllowNulls)
-            {
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setValueWhenEmptyNullJS, ControlVariableName));
-            }
-            else if (!string.IsNullOrEmpty(control.DefaultValue.DefaultValue) && Convert.ToDateTime(control.DefaultValue.DefaultValue, CultureInfo.InvariantCulture) != DateTime.MinValue)
-            {
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setValueWhenEmptyJS, ControlVariableName, GeneralConstants.ConvertDateTimeToIsoDateString(Convert.ToDateTime(control.DefaultValue.DefaultValue, CultureInfo.InvariantCulture))));
-            }
-            else
-            {
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, setValueWhenEmptyJS, ControlVariableName, "1900-01-01"));
-            }
+            DeployValueWhenEmptyClientSideCode(formOutput, control);
 
 			// Label layout and sizing are written before events, state and texts.
 			DeployControlAlignmentClientSideCode(formOutput, control);
@@ -277,7 +359,8 @@
 			DeployStyleClientSideCode(formOutput, control);
 			
             // An empty or null Text produces no data statement, so the control keeps the empty
-            // value chosen above.
+            // value chosen by DeployValueWhenEmptyClientSideCode, which may be a day relative to
+            // the current one.
             if (!string.IsNullOrEmpty(control.Text))
             {
                 formOutput.ClientSideCode.AddInitializationCommentStatement("// Set control text");
